A solution session cannot say in advance what it is going to do. Running it deletes the files of removed items from the temp directory and queues save work, and changed items that get no command are not recorded anywhere. Whoever creates a session should be able to ask for a preview. The preview puts text lines in the feedback data: a summary with counts, then each file it would delete and each item it would save, hide or leave alone. A preview deletes nothing, sends no save or mode commands, and yields no output data. Sessions created as today must behave as before.

The session has only one way of running. DoTheWork goes straight into preparing the steps, and DeleteItems calls DeleteInFileSystem on each entry of itemsToDelete, then adds a FileModificationLogData record to FeedbackData. The first trace of a deletion therefore appears only once the file is gone. Somebody who wants to know which files a session will remove has to run it and accept the result.

There is a second gap in the sorting of items. The last branch puts an item in modifiedItems when ShouldTransferItem accepts it, and the comment there says that an item which fails the test is in no list and gets no command at all. These are probably changed items that the session's mode does not send. Nothing records them, so a user who expects such an item to be saved gets no hint that it is passed over.

The need is a run that does the sorting and stops there. The comment at the top of DoTheWork says that getting the modes right is very hard and that the client processors try to save or sync everything they know is loadable. A description of the plan is worth most in exactly that situation, because the outcome is hard to predict from the mode alone.

I want the preview to share the sorting code with a real run. A separate calculation of what would happen could drift away from what does happen, and a wrong preview is worse than none. So DoTheWork checks previewOnly first, calls ObtainItemsToTransfer, calls ReportPreview and returns. The lists that the preview prints are the same lists that a real run works from.

The request goes into the constructor as an optional last parameter, previewOnly, with the default false. The constructor already takes the copy mode and keeps it for the whole session, so this is where a caller looks for such a choice. I know of one caller that builds a copy session with four arguments and another that builds save sessions with a client description. Both still compile and get an ordinary run.

I consider adding a member to SaveRequestDataMode instead, and reject it. That value is a save mode and probably travels in requests to the client, so a preview member would need an answer in places that have nothing to do with previews. It would also hide the mode being previewed. A caller has to be able to preview a Sync session and a Copy session separately, and that takes two independent choices.

A public method that returns the lists is another option. It would step outside the way this class already reports, which is to run and add entries to FeedbackData. A WorkElementStringData entry carries plain text, and FeedbackData takes it without any new type. A caller that already shows the feedback of a finished element can probably show a preview with no further work. The price is that the result is meant for people to read, not for code to parse, and I accept that.

To name the passed-over items I add the list leftAloneItems and an else branch that fills it. This branch runs in ordinary sessions too, but there it only remembers the item: no step is queued and no feedback is written for it. The old comment says that these items are in no list, which becomes false, so the wording changes to say that they get no command and are kept for the preview.

The lines follow the order of a real run where that order matters. Deletions come first, because a real run deletes files while it is still preparing its steps. Saves, hidden items and items left alone come after them. A summary line with the session's client details, the mode and the four counts stands at the top, so that even a session with nothing to do produces a readable answer.

Take a Sync session where the sorting puts B.prj in itemsToDelete, A.prj in modifiedItems and leaves C.prj out because ShouldTransferItem rejects it. Under the present lines the file of B.prj is deleted from the temp directory, one FileModificationLogData record with DeletionInTempDir is added, and C.prj is not mentioned. With previewOnly set to true, the summary ends in "1 to delete, 1 to save, 0 to hide, 1 to leave alone". Three lines follow: "Would delete" with the full path of B.prj, "Would save A.prj" and "Would leave alone C.prj". The file of B.prj is still there afterwards.

With previewOnly left at false, the same items take the same path as today. The check at the top of DoTheWork is skipped, DeleteItems still deletes B.prj and logs it, and A.prj still lands in modifiedItems. The only difference is that C.prj is now held in leftAloneItems, which nothing but ReportPreview reads. At the other extreme, a preview with no items at all gives a single summary line with four zeros.

One edge case is an entry in itemsToDelete whose file is already missing. The loop in DeleteItems calls DeleteInFileSystem without a check of its own and logs the deletion either way. A preview that simply promises to delete such a file would mislead, so ReportPreview asks ExistsInFileSystem with the same tempDir and appends " (no such file now)" when the file is absent. The entry still counts in the summary, because a real run would still process it.

A preview describes one moment. Files and item status can change between the preview and a later real run, so it is information and not a promise. It also still has to ask the client for the item status, which is probably a read-only request but is worth checking. The sorting only adds to the lists in the lines I touch, so a preview and a real run should be two separate sessions, and the flag being readonly already pushes callers that way.

A test should pin down four things. A preview with a removed item leaves the file in place and adds no FileModificationLogData. Its feedback holds the summary and one line per item, with a rejected item under "Would leave alone". Its OutputData stays empty, because DoTheWork returns before it queues or runs any step. Finally, a session built with four arguments still deletes and logs as before and adds none of the preview lines.

@@ -39,6 +39,16 @@
         private readonly List<ProjectItemFileData> itemsToDelete = new List<ProjectItemFileData>();
 
         /// <summary>
+        /// item status data queries for items that get no command at all, named in a preview only.
+        /// </summary>
+        private readonly List<ProjectItemStatusData> leftAloneItems = new List<ProjectItemStatusData>();
+
+        /// <summary>
+        /// Whether the session only reports what it would do.
+        /// </summary>
+        private readonly bool previewOnly;
+
+        /// <summary>
         /// The work elements.
         /// </summary>
         private readonly List<WorkElement> sessionSteps = new List<WorkElement>();
@@ -69,7 +79,11 @@
         /// <param name="copy">
         /// The copy.
         /// </param>
-        public SolutionInvokerActivityQueue(WorkElement parentForErrorAndInfo, string description, ProxyClient proxyClient, SaveRequestDataMode copy)
+        /// <param name="previewOnly">
+        /// True to only describe in the feedback data what the session would do. Nothing is deleted,
+        /// no save or mode command is sent to the client and there is no output data.
+        /// </param>
+        public SolutionInvokerActivityQueue(WorkElement parentForErrorAndInfo, string description, ProxyClient proxyClient, SaveRequestDataMode copy, bool previewOnly = false)
             : base(parentForErrorAndInfo, description)
         {
             // The client and mode are fixed for the whole session.
@@ -77,6 +91,7 @@
             this.copyMode = copy;
             // The temp dir is read once here; deletions and existence checks all use this path.
             this.tempDir = SystemFilePaths.ProjectTempDir;
+            this.previewOnly = previewOnly;
         }
 
         /// <summary>
@@ -84,6 +99,15 @@
         /// </summary>
         protected override void DoTheWork()
         {
+            if (this.previewOnly)
+            {
+                // The items are sorted exactly as for a real run, but no step is queued and no
+                // file is deleted.
+                this.ObtainItemsToTransfer();
+                this.ReportPreview();
+                return;
+            }
+
             // Making the mode work straight is very hard. The client processors will attempt to save or sync everything that it knows is loadable at the time the work
             // elements are created.
 
@@ -180,6 +204,61 @@
         }
 
         /// <summary>
+        /// The report preview. Describes what a real run would do with the sorted items.
+        /// </summary>
+        private void ReportPreview()
+        {
+            // The summary is always written, so a session with nothing to do gives an answer too.
+            this.AddPreviewLine(
+                "Preview of " + this.clientProxy.Details + " in " + this.copyMode + " mode: "
+                + this.itemsToDelete.Count + " to delete, "
+                + this.modifiedItems.Count + " to save, "
+                + this.deletedItems.Count + " to hide, "
+                + this.leftAloneItems.Count + " to leave alone");
+
+            // Deletions come first because a real run deletes files before its steps run.
+            foreach (ProjectItemFileData pid in this.itemsToDelete)
+            {
+                // Removed items are listed whether or not their file exists, so point out the
+                // missing ones.
+                string suffix = pid.ExistsInFileSystem(this.tempDir) ? string.Empty : " (no such file now)";
+                this.AddPreviewLine("Would delete " + pid.GetFullPath(this.tempDir) + suffix);
+            }
+
+            this.AddPreviewLines("Would save ", this.modifiedItems);
+            this.AddPreviewLines("Would hide ", this.deletedItems);
+            this.AddPreviewLines("Would leave alone ", this.leftAloneItems);
+        }
+
+        /// <summary>
+        /// The add preview line.
+        /// </summary>
+        /// <param name="text">
+        /// The text to put in the feedback data.
+        /// </param>
+        private void AddPreviewLine(string text)
+        {
+            this.FeedbackData.Add(new WorkElementStringData() { StringData = text });
+        }
+
+        /// <summary>
+        /// The add preview lines. Adds one line for each item.
+        /// </summary>
+        /// <param name="action">
+        /// What would be done, placed before the item name.
+        /// </param>
+        /// <param name="items">
+        /// The items to name.
+        /// </param>
+        private void AddPreviewLines(string action, IEnumerable<ProjectItemStatusData> items)
+        {
+            foreach (ProjectItemStatusData isd in items)
+            {
+                this.AddPreviewLine(action + isd.ItemName);
+            }
+        }
+
+        /// <summary>
         /// The obtain items to transfer.
         /// </summary>
         private void ObtainItemsToTransfer()
@@ -209,8 +288,13 @@
                 }
                 else if (this.ShouldTransferItem(isd))
                 {
-                    // Items that fail ShouldTransferItem are in no list and get no command at all.
                     this.modifiedItems.Add(isd);
+                }
+                else
+                {
+                    // Items that fail ShouldTransferItem get no command at all; they are kept
+                    // only so that a preview can name them.
+                    this.leftAloneItems.Add(isd);
                 }
             }
         }
